Saving a gym's debit-account banks is fragile. Clearing a gym removes its accounts one at a time, so a failure halfway leaves some gone and others kept, and accounts whose bank no longer exists are never removed. Clearing must be all or nothing and must include those orphans.

We also need a way to save a gym's full list of banks in one step. Accounts for banks that stay should keep their creation date and user, with only the code updated. The rest are added or removed together. An unknown bank must be refused with nothing changed. Existing calls keep working.

I start with what clearing a gym does today. deleteByGym opens a context it never really uses, asks getBankDebitAccountByGym for the rows, and then calls delete with each BankDebitAccountID. Both helpers open contexts of their own, and delete calls SubmitChanges for its single row. A gym with three accounts therefore goes through three independent writes, and nothing ties them together.

The second weakness sits in the query. getBankDebitAccountByGym joins BankDebitAccount to Bank, so a row whose BankID has no Bank never reaches the loop. Even if it did, delete repeats the same join and would throw "No se encontró un banco". Such an orphan cannot be removed through this class at all, and it stays attached to the gym after every clear.

A concrete case helps. Say gym 12 has row 40 for bank 3, row 41 for bank 5 and row 42 for bank 99, and bank 99 has no Bank row. Under the present lines deleteByGym(12) gets rows 40 and 41 only. If the first delete succeeds and the second throws, one account is gone, the other remains, and row 42 was never considered. With the new lines all three rows are loaded and marked on one context, and one SubmitChanges either removes all three or none.

The cause is different in the two halves: rows are loaded on one context and changed on another, and the join to Bank hides the orphans. So getBankDebitAccountByGym should take the caller's context and return rows that context tracks. It also loses the join, because ownership by the gym is the only thing that matters for a write. The ordering by bank name goes with it, since no Bank is consulted any more; I order by BankDebitAccountID so the result stays predictable.

I considered wrapping the existing loop in a TransactionScope. That would make the deletes atomic, but it keeps a context per row, could pull in a distributed transaction depending on how the connections behave, and does nothing for the orphans. LINQ to SQL already runs a SubmitChanges inside a transaction when none is active, so one context with one submit gives the guarantee without new machinery or a new import.

With that in place, delete has no remaining purpose. It is private and its only job is the row-by-row path, so I let it go. Its refusal message is still useful, though, and I reuse it for the case where a caller names a bank that does not exist.

Making the clear atomic only solves half of the saving problem. The configuration code clears a gym with deleteByGym and then calls insert for each item, so a failure between the two can still leave the gym with no banks or only some of them. It also means that every save recreates each account, giving it a new DateCreation and UserCreation even when nothing about that bank has changed. That is why I want a public replaceByGym that takes the whole list, the gym and the user.

The method starts from the gym's tracked rows and walks the wanted banks. For each bank it looks for a row of the same BankID that has not been matched yet. If it finds one, that row stays and only its BankCode is assigned; LINQ to SQL issues no update when the value is the same as the one it loaded. If it finds none, a new row is queued. Whatever is left unmatched at the end is deleted in the same submit.

Going back to gym 12, suppose the wanted list is bank 3 with its present code "A1" and bank 7 with "C2". Clearing and inserting today yields two fresh rows with new creation data, and row 42 is still there. With replaceByGym, row 40 is left as it is, one row for bank 7 is inserted, and rows 41 and 42 are deleted. If the list gave bank 3 the code "A2" instead, row 40 would get that code and keep its date and user.

Repeated banks need a decision. insert stores two rows when it is called twice with the same bank and gym, and I cannot rule out that someone keeps two codes for one bank. So I match one for one rather than collapsing repeats: two entries for bank 3 end as two rows. Among several candidates, the row that already has the requested code is preferred. With codes "A1" and "A2" stored and only "A2" wanted, the "A2" row survives with its own creation data instead of the "A1" row being rewritten.

Unknown banks are the other edge. insert does not check BankID, and I leave that as it is, because existing callers rely on its behaviour. In the new method I do check each bank, since accepting one would create exactly the kind of orphan that reading a gym's banks leaves out. The exception is thrown inside the loop, before SubmitChanges, so anything already queued is simply dropped with the context. The price is one small query per bank, which seems acceptable for the handful of banks a gym probably has. An empty list is valid and means the gym ends with no accounts.

There is one visible difference when two requests collide. Today, if another request removes a row after it has been listed, delete fails to find it and throws a plain Exception. With a single submit, LINQ to SQL detects the conflict and throws its own ChangeConflictException, and nothing is removed. I let it propagate: retrying silently could overwrite what the other request has just stored.

Building a row now happens in two places, insert and the new method, so I move the assignments into a private helper that both use. The values stay as they are, including the local-clock DateCreation. insert and deleteByGym keep their signatures, so the configuration code compiles and runs as before, and the writes keep using the parameterless context they use today. That code gets the full benefit only once it calls replaceByGym instead of its two steps, which is a separate piece of work. The comments describing separate deletes and skipped orphans become false and have to be rewritten along with the code.

Tests against a scratch database should pin down a few things. deleteByGym removes an orphan and leaves other gyms alone, and a failing submit leaves every row in place. replaceByGym preserves DateCreation and UserCreation for a bank that stays, updates a changed code, inserts and deletes in the same call, keeps two rows for a repeated bank, and clears the gym for an empty list. An unknown bank placed last in the list must throw and leave the gym's rows exactly as they were, because that shows the check happens before anything is written.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the links between gyms and banks used for debit accounts, through a LINQ to SQL
- * data context. Each method opens its own context, queries BankDebitAccount joined to Bank, and
- * either projects the result into eBank or returns the rows themselves. deleteByGym loads a gym's
- * rows, then deletes each one by id through delete, which opens a new context and commits on its
- * own. No state is kept between calls.
+ * data context. The lookups open their own context, query BankDebitAccount joined to Bank, and
+ * either project the result into eBank or return the rows themselves. deleteByGym and replaceByGym
+ * read a gym's rows without that join and submit all their changes once on a single context, so
+ * they are stored completely or not at all. No state is kept between calls.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -64,25 +64,19 @@
         }
 
         /// <summary>
-        /// Returns all of a gym's rows, ordered by bank name. The join leaves out rows whose BankID
-        /// has no Bank, so such rows are never listed and deleteByGym does not remove them.
-        /// </summary>
-        private List<BankDebitAccount> getBankDebitAccountByGym(int cdgimnasio)
-        {
-            using (var db = new AbstractEntityDataContext())
-            {
-                var dpcDatoPContable = (from bd in db.BankDebitAccount
-                                        join b in db.Bank
-                                           on bd.BankID equals b.BankID
-                                        where (bd.cdgimnasio == cdgimnasio)
-                                        orderby b.Name
-                                        select bd).ToList();
-                return dpcDatoPContable;
-            }
-
-        }
-        /// <summary>
-        /// Returns an empty list when the gym has no accounts.
+        /// Returns all of a gym's rows, including those whose BankID has no Bank. The rows are
+        /// tracked by the given context, so the caller can change or delete them and submit once.
+        /// </summary>
+        private List<BankDebitAccount> getBankDebitAccountByGym(AbstractEntityDataContext db, int cdgimnasio)
+        {
+            return (from bd in db.BankDebitAccount
+                    where (bd.cdgimnasio == cdgimnasio)
+                    orderby bd.BankDebitAccountID
+                    select bd).ToList();
+        }
+        /// <summary>
+        /// Returns an empty list when the gym has no accounts. Accounts whose BankID has no Bank are
+        /// left out here, although deleteByGym and replaceByGym do reach them.
         /// </summary>
         public List<eBank> getBankByGym(int cdgimnasio)
         {
@@ -107,6 +101,22 @@
 
         }
 
+        /// <summary>
+        /// Builds a new row without attaching it to any context. Only bankID and
+        /// bankCodeDebitAccount are read from bank.
+        /// </summary>
+        private BankDebitAccount createBankDebitAccount(eBank bank, int cdgimnasio, string user)
+        {
+            var itemBank = new BankDebitAccount();
+            itemBank.cdgimnasio = cdgimnasio;
+            // Creation time is taken from the server's local clock, not UTC.
+            itemBank.DateCreation = DateTime.Now;
+            itemBank.BankID = bank.bankID;
+            itemBank.UserCreation = user;
+            itemBank.BankCode = bank.bankCodeDebitAccount;
+            return itemBank;
+        }
+
         public string NombreBancoSeleccionado(int cdgimnasio, int IDBanco)
         {
             using (var db = new AbstractEntityDataContext(cdgimnasio))
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Does not check for duplicates, so calling it twice with the same bank and gym stores two
-        /// rows. Only bankID and bankCodeDebitAccount are read from bank.
+        /// rows. Only bankID and bankCodeDebitAccount are read from bank, and bankID is not checked
+        /// against Bank. To save a gym's whole list of banks, use replaceByGym.
         /// </summary>
         public void insert(
             eBank bank,
@@ -140,55 +151,64 @@
         {
             using (var db = new AbstractEntityDataContext())
             {
-                var  itemBank = new BankDebitAccount();
-                itemBank.cdgimnasio = cdgimnasio;
-                // Creation time is taken from the server's local clock, not UTC.
-                itemBank.DateCreation = DateTime.Now;
-                itemBank.BankID = bank.bankID;
-                itemBank.UserCreation = user;
-                itemBank.BankCode = bank.bankCodeDebitAccount;
-                db.BankDebitAccount.InsertOnSubmit(itemBank);
+                db.BankDebitAccount.InsertOnSubmit(createBankDebitAccount(bank, cdgimnasio, user));
                 db.SubmitChanges();
             }
 
         }
 
         /// <summary>
-        /// Throws a plain Exception when no row with this id joins to a Bank, so a dangling BankID
-        /// cannot be deleted through this path.
-        /// </summary>
-        private void delete(int id)
-        {
-            using (var db = new AbstractEntityDataContext())
-            {
-                BankDebitAccount banco = (from bd in db.BankDebitAccount
-                                          join b in db.Bank
-                                             on bd.BankID equals b.BankID
-                                          where bd.BankDebitAccountID==id
-                                          orderby b.Name
-                                          select bd).FirstOrDefault();
-                if (banco == null) throw new Exception("No se encontró un banco");
-
-                db.BankDebitAccount.DeleteOnSubmit(banco);
+        /// Makes the gym's rows match banks one for one in a single submit, so either everything is
+        /// stored or nothing is. A row whose bank is still wanted keeps its creation date and user,
+        /// and only its BankCode is brought up to date. An empty list removes every row.
+        /// Throws a plain Exception, before anything is written, when a bankID has no Bank.
+        /// </summary>
+        public void replaceByGym(
+            List<eBank> banks,
+            int cdgimnasio,
+            string user
+        )
+        {
+            using (var db = new AbstractEntityDataContext())
+            {
+                // Rows are taken out as they are matched; what is left at the end is not wanted.
+                List<BankDebitAccount> pending = getBankDebitAccountByGym(db, cdgimnasio);
+                foreach (eBank bank in banks)
+                {
+                    if (!db.Bank.Any(b => b.BankID == bank.bankID)) throw new Exception("No se encontró un banco");
+
+                    // A gym can have several rows for one bank, so prefer the one with this code.
+                    BankDebitAccount banco = pending
+                        .Where(bd => bd.BankID == bank.bankID)
+                        .OrderByDescending(bd => bd.BankCode == bank.bankCodeDebitAccount)
+                        .FirstOrDefault();
+                    if (banco == null)
+                    {
+                        db.BankDebitAccount.InsertOnSubmit(createBankDebitAccount(bank, cdgimnasio, user));
+                    }
+                    else
+                    {
+                        banco.BankCode = bank.bankCodeDebitAccount;
+                        pending.Remove(banco);
+                    }
+                }
+
+                db.BankDebitAccount.DeleteAllOnSubmit(pending);
                 db.SubmitChanges();
             }
 
         }
 
         /// <summary>
-        /// Each row is deleted and committed separately. If one delete throws, the rows deleted
-        /// before it stay deleted and the remaining rows are kept.
+        /// Removes every row of the gym in a single submit, including rows whose BankID has no Bank.
+        /// If the submit throws, none of the rows is deleted.
         /// </summary>
         public void deleteByGym(int cdgimnasio)
         {
             using (var db = new AbstractEntityDataContext())
             {
-                List<BankDebitAccount> list = new List<BankDebitAccount>();
-                list = getBankDebitAccountByGym(cdgimnasio);
-                foreach (BankDebitAccount item in list)
-                {
-                    delete(item.BankDebitAccountID);
-                }
+                db.BankDebitAccount.DeleteAllOnSubmit(getBankDebitAccountByGym(db, cdgimnasio));
+                db.SubmitChanges();
             }
         }
 
